The lobby buttons fire their action the instant the mouse goes down. A player who touches Enhance, SkillUpgrade or SelectLeader by mistake cannot back out by sliding off, and nothing on screen shows that a button is being pressed. The crew spec close button waits a short delay before acting, and a second click inside that delay runs the reset and the collapse reaction twice. Lobby buttons should behave like ordinary buttons: they show feedback while held, act only when released over themselves, cancel when released elsewhere, and ignore repeat close clicks while a close is still pending.

Today everything happens in OnMouseDown. It first asks TutorialLoby.instance.CheckTutorial(). When that returns false, every type except PortalPlay returns early. Then it switches on buttonType and runs the action on the spot. CrewSpecCancle is the only deferred case. It starts CrewSpecCancleButton, which yields buttonDelay (0.1 s) and then calls crewControl.InitCrewSpec() and LobyPanel.instance.ReactionCrewExpand(true). The header comment says outright that the type "picks one action on mouse down".

Firing on press is the weakness. Several of these actions change state: EnhanceItem, UpgradeSkill, SelectLeader, and PortalPlay, which starts a portal. Once the finger or cursor goes down the action has already happened, so the player gets no chance to cancel. The button also never changes how it looks, so there is no sign that the press registered.

The cancel coroutine has a second gap. Nothing stops it from being started again while one is still waiting. Two clicks on the Close button less than 0.1 s apart give two coroutines, so InitCrewSpec runs twice and ReactionCrewExpand(true) runs twice. CrewExpand passes false and the cancel passes true so that the two reactions mirror each other. Sending the collapse reaction twice for one expand probably breaks that pairing in LobyPanel.

My plan is to split the click into press and release. OnMouseDown keeps the tutorial gate. If the press is allowed, it marks the button pressed and pointed-at and shrinks it by a new public pressScale (0.9 by default) from a scale recorded in Start. OnMouseExit and OnMouseEnter track whether the cursor is still over the collider. They swap the look back and forth only while a press is active, so leaving the button shows that releasing now will do nothing. OnMouseUp clears the press and restores the scale, and it runs the action only if the cursor is still over the button. The old switch moves into a private Activate method.

I track hover myself with Enter/Exit rather than relying on OnMouseUpAsButton. Doing it myself means the result does not depend on the order in which the engine delivers OnMouseUp and OnMouseUpAsButton. That matters because a pressed flag cleared in one handler and read in the other would make the outcome hinge on that order. Enter and Exit fire on hover whatever the mouse button state is, so they also cover a player who drags off and back on before releasing. Dragging back on shrinks the button again and the release still counts.

I check the tutorial only at press time. If CheckTutorial has side effects, calling it a second time on release could change the tutorial's state, so I keep one call per click as today. It is probably a plain query, but that still has to be checked. The gate stays exactly as it is: PortalPlay passes during a tutorial and every other type is blocked. The only difference is that a blocked press now also gets no pressed look, which is right, because nothing is going to happen.

For the repeat cancel I add a cancelPending flag. The CrewSpecCancle case starts the coroutine only when the flag is clear and sets it before starting. The coroutine clears it right after the delay and before calling InitCrewSpec. If that call or the reaction throws, the button still does not stay locked for good. A Close click that arrives after the reset has run starts a fresh cancel, just as now.

Disabling the button is an edge case. Coroutines on this behaviour stop when its object is deactivated. If the spec panel is hidden during the 0.1 s wait, cancelPending would stay true and the Close button would be dead the next time the panel opens. A press held while the object is disabled would likewise leave the button shrunk. OnDisable therefore clears cancelPending and the hover flag, and it restores the scale only when a press was active. That condition matters: OnDisable can run before Start has recorded the scale, and restoring a zero vector would collapse the button. A press can only begin after Start, because mouse events do not reach an object before its Start runs, so the pressed branch always has a valid scale.

An example shows the difference. A player presses on the Enhance button, slides off and releases over empty space. Under the current lines crewControl.EnhanceItem() has already run on the press. Under the new lines the press shrinks the button to 0.9 of its size, leaving restores it and clears isPointerOver, and the release does nothing. A second example: two clicks on the crew spec Close button 50 ms apart. Today each starts a coroutine, so 0.1 s later InitCrewSpec and ReactionCrewExpand(true) each run twice. With the change the second release finds cancelPending set and does nothing, and each of those two calls runs exactly once.

A caller will notice three things: actions fire on release instead of on press, the button shrinks while held, and repeat cancels are swallowed during the delay. The scene builder adds these buttons through its Hit helper and sets buttonType afterwards. That still works, because type-dependent caching stays in Start, and the recorded scale is whatever the builder set before the first frame. pressScale is a new serialized field with a default, so existing scenes keep working without setting it. The enum, its member names and buttonType are untouched. The header comment changes to describe release-time firing and the ignored repeat cancel, and the tutorial comment stays with its check.

A test should pin down a few things: press then release over the button runs the action once; press, exit, release runs nothing and leaves localScale equal to the original; press, exit, enter, release runs the action. Two CrewSpecCancle activations inside the delay should call InitCrewSpec once, and disabling during the delay should let the next click work. During an active tutorial a non-PortalPlay press should neither shrink the button nor act, while PortalPlay still plays.

@@ -1,5 +1,7 @@
 /*
- * Lobby button whose buttonType picks one action on mouse down. Start caches the target each type
+ * Lobby button whose buttonType picks one action. The button shrinks while pressed and the action
+ * fires only when the press is released over it, so dragging off cancels. A crew spec cancel that
+ * is still waiting out its delay ignores further clicks. Start caches the target each type
  * needs: the parent's CrewSlot for CrewExpand, and the CraftItem on the second child of
  * ItemManager's tradeTask for CraftInfoCancle. Every other type caches the inventory's
  * CrewControl. PortalPlay instead looks up the PortalPanel two parents up at click time. While a
@@ -33,8 +35,17 @@
     
     WaitForSeconds buttonDelay = new WaitForSeconds(0.1f);
 
+    // Scale factor applied while the button is held down.
+    public float pressScale = 0.9f;
+
+    Vector3 releasedScale;
+    bool isPressed;
+    bool isPointerOver;
+    bool cancelPending;
+
     private void Start()
     {
+        releasedScale = transform.localScale;
         if (buttonType == ButtonType.CrewExpand)
         {
             crewSlot = transform.parent.GetComponent<CrewSlot>();
@@ -52,7 +63,7 @@
     private void OnMouseDown()
     {
         // TutorialLoby.CheckTutorial returns false while its tutorial is in progress, which blocks
-        // every other type.
+        // every other type. A blocked press gets no pressed look and never fires.
         if (TutorialLoby.instance.CheckTutorial() == false)
         {
             if (buttonType != ButtonType.PortalPlay)
@@ -60,6 +71,47 @@
                 return;
             }
         }
+        isPressed = true;
+        isPointerOver = true;
+        SetPressedLook(true);
+    }
+
+    private void OnMouseEnter()
+    {
+        isPointerOver = true;
+        if (isPressed)
+        {
+            SetPressedLook(true);
+        }
+    }
+
+    private void OnMouseExit()
+    {
+        isPointerOver = false;
+        if (isPressed)
+        {
+            SetPressedLook(false);
+        }
+    }
+
+    private void OnMouseUp()
+    {
+        if (isPressed == false)
+        {
+            return;
+        }
+        isPressed = false;
+        SetPressedLook(false);
+        // Releasing away from the button cancels the click.
+        if (isPointerOver == false)
+        {
+            return;
+        }
+        Activate();
+    }
+
+    void Activate()
+    {
         // The None type matches no case and does nothing.
         switch(buttonType)
         {
@@ -73,7 +125,12 @@
                 LobyPanel.instance.ReactionCrewExpand(false);
                 break;
             case ButtonType.CrewSpecCancle:
-                StartCoroutine(CrewSpecCancleButton());
+                // Ignore repeat clicks until the pending cancel has run.
+                if (cancelPending == false)
+                {
+                    cancelPending = true;
+                    StartCoroutine(CrewSpecCancleButton());
+                }
                 break;
             case ButtonType.SelectLeader:
                 crewControl.SelectLeader();
@@ -106,7 +163,25 @@
     {
         // Waits 0.1 s before resetting the crew spec view and reporting the collapse.
         yield return buttonDelay;
+        cancelPending = false;
         crewControl.InitCrewSpec();
         LobyPanel.instance.ReactionCrewExpand(true);
     }
+
+    private void OnDisable()
+    {
+        // Hiding the button stops a pending cancel and drops any press in progress.
+        cancelPending = false;
+        isPointerOver = false;
+        if (isPressed)
+        {
+            isPressed = false;
+            SetPressedLook(false);
+        }
+    }
+
+    void SetPressedLook(bool pressed)
+    {
+        transform.localScale = pressed ? releasedScale * pressScale : releasedScale;
+    }
 }
